The CFX solution data migration handler is harder to read than its job warrants. The persisted names it matches on, such as member-data and CFXSolutionData, are typed out again at each use, so a slip in one goes unnoticed. The link rewrite copies values into extra locals that say nothing new, the merge of data connections sits under three nested conditions, and a comment there describes a read of two objects where only one is read. Tidy the wording and layout so the file reads plainly. Migrated output must stay exactly as it is today.

This handler works on persisted XML by matching names and replacing text, so the strings in it are the real substance of the code. Today those strings are bare literals at every use. The text member-data is typed for reads and writes on the properties object, the link object and both objects of the connection merge. CFXSolutionData appears as a class-type to match, as the type of a resolved reference, and as text to replace inside link data.

The trouble with that is how a mistake would show itself. If one copy of a name is misspelt, the compiler has nothing to say. A class-type comparison simply fails to match, and a Try read probably reports no success, so the rewrite is skipped in silence. For a migration, that would mean a solution that stays half converted. I want each of these names spelled once, near the top of the class, with a short comment on what kind of name it is.

I group them by role: the property that holds the serialized members, the two dictionaries looked up inside it, and the four object types. They are private constants, so nothing outside the class gains a new name to depend on. Because they are constants and not read-only fields, they can also serve as case labels. Their values are the same characters as the literals they stand for, which matters because they have to match what is already saved in solution files.

I leave class-type as a literal where it is read. It is needed at that one place, and the call already says what it is. The aim is to remove repeated spellings, not to give every string a name. DataLinks is a borderline case, since the rewrite asks for it once, but it is the direct counterpart of DataConnections and the two read better side by side.

The selection of storages is the next awkward spot. It reads the class-type into a local and then runs a chain of four else-if comparisons against that same local, each with its own pair of braces. It is a plain choice on one value, and a switch says so at a glance. String equality in a switch is the same ordinal comparison as the == operator, and a null value matches no case, just as it matches no branch now. An object of any other type still falls through without touching the four variables.

For example, an object whose class-type is SolutionDataLink sets cfxSolutionDataLinkStorage under the present chain and under the switch. An object with class-type CFXSolution sets cfxSolutionStorage and is not confused with CFXSolutionData, because both forms compare whole strings. I add no default case, since ignoring unknown types is the present behaviour and an empty default would only be noise.

In the link rewrite, the block that updates the link's member data first copies memberDataResult.ResultObject, dataLinkKey and dataIdOfMovedValue into three more locals. The names oldMemberDataString and newMemberDataString are misleading as well: they hold a key, not member data. I drop the copies and chain the two replacements directly on the result, so the reader sees the old key, the new key and the type rename together.

The order of those two replacements has to stay: the key first, then the type name. Suppose the link data is "Type=CFXSolutionData;Ref=$$17", dataLinkKey is "$$17" and dataIdOfMovedValue is "$$9". The present lines give "Type=CFXSolution;Ref=$$9", and the chained form gives the same string. Both steps still replace every occurrence, and I keep that fact in the comment because it is easy to overlook. The old comment speaks of the next line, which stops making sense once the calls are chained, so it is reworded.

The connection merge is nested as deeply as any of these places. It checks that the source read succeeded, then that the source dictionary is not empty, then that the target read succeeded, and only then does the actual work. None of these conditions has an else part, and nothing follows the outer block in the method. Turning each into an early return therefore keeps the same outcomes and puts the merge itself at the normal indentation.

The sequence of calls matters here too. The target's member data is read only after the source is known to have connections, and I keep it that way. If the source dictionary has a Count of 0, the method leaves before it reads or writes the target, exactly as now. If the target read fails, nothing is written. Reading both objects up front would look tidier, but it would alter when storage is touched for no benefit.

As a worked case, let the source hold a with value 1 and b with value 2, while the target holds a with value 5. The present code copies the target's entries first and then adds only the missing keys, so the merged map has a as 5 and b as 2. The flatter version runs the same two loops in the same order and gives the same map, which then replaces the old DataConnections text in the target's member data.

The comment above the target read claims that the member data of both CFXSolution and CFXSolutionData is read there. Only cfxSolutionStorage is read at that point; the other read happened at the top of the method. I replace the comment with one that says what is true and useful: the target is read only once there is something to merge. I also settle the stray space after one of the casts, so both loops are written alike.

I considered flattening the DataLinks loop in the same way and decided against it. Skipping ahead with continue would be safe only if nothing remains to be done for an entry that fails the checks, and the loop probably still has to record such entries. A shared helper that reads, edits and writes member data is another option, but the rewrites differ in what they read and when, and it would hide the early exits that I want to make obvious.

Since the aim is identical output, a test should fix the written strings and not the structure. Useful cases are a container with a link key that resolves to CFXSolutionData, a merge with one shared and one new connection key, and a source with an empty DataConnections dictionary, where no write to the target may occur. An object of an unrelated class-type in the same container is worth adding too, to pin down that the selection ignores it.

@@ -27,6 +27,19 @@
 {
     public class CFXSolutionDataMigrationHandler : MigrationHandlerBase
     {
+        // Property of a stored object that holds its serialized members as one string.
+        private const string MemberDataProperty = "member-data";
+
+        // Dictionaries inside the member data that the two rewrites work on.
+        private const string DataLinksProperty = "DataLinks";
+        private const string DataConnectionsProperty = "DataConnections";
+
+        // Object types, spelled as they are in the persisted XML.
+        private const string CFXSolutionPropertiesType = "CFXSolutionProperties";
+        private const string SolutionDataLinkType = "SolutionDataLink";
+        private const string CFXSolutionType = "CFXSolution";
+        private const string CFXSolutionDataType = "CFXSolutionData";
+
         public CFXSolutionDataMigrationHandler(string fullyQualifiedHandlerName)
             : base(fullyQualifiedHandlerName, PersistenceScope.FILE)
         {
@@ -56,22 +69,20 @@
                     {
                         if (objectStorage.Name.Equals("Object"))
                         {
-                            string objectType = objectStorage.ReadString("class-type");
-                            if (objectType == "CFXSolutionProperties")
+                            switch (objectStorage.ReadString("class-type"))
                             {
-                                cfxSolutionPropertiesStorage = objectStorage;
-                            }
-                            else if (objectType == "SolutionDataLink")
-                            {
-                                cfxSolutionDataLinkStorage = objectStorage;
-                            }
-                            else if (objectType == "CFXSolution")
-                            {
-                                cfxSolutionStorage = objectStorage;
-                            }
-                            else if (objectType == "CFXSolutionData")
-                            {
-                                cfxSolutionDataStorage = objectStorage;
+                                case CFXSolutionPropertiesType:
+                                    cfxSolutionPropertiesStorage = objectStorage;
+                                    break;
+                                case SolutionDataLinkType:
+                                    cfxSolutionDataLinkStorage = objectStorage;
+                                    break;
+                                case CFXSolutionType:
+                                    cfxSolutionStorage = objectStorage;
+                                    break;
+                                case CFXSolutionDataType:
+                                    cfxSolutionDataStorage = objectStorage;
+                                    break;
                             }
                         }
                     }
@@ -108,10 +119,10 @@
         /// </summary>
         private void SwitchCFXSolutionDataReferencesToBeCFXSolutionReferences(IStorageObjectWriter cfxSolutionPropertiesStorage, IStorageObjectWriter cfxSolutionDataLinkStorage)
         {
-            MethodResult<string> cfxSolutionPropertiesMemberData = cfxSolutionPropertiesStorage.TryReadString("member-data");
+            MethodResult<string> cfxSolutionPropertiesMemberData = cfxSolutionPropertiesStorage.TryReadString(MemberDataProperty);
             if (cfxSolutionPropertiesMemberData.Success)
             {
-                string serializedDataLinks = GetSerializedDictionaryFromMemberDataProperty(cfxSolutionPropertiesMemberData.ResultObject, "DataLinks");
+                string serializedDataLinks = GetSerializedDictionaryFromMemberDataProperty(cfxSolutionPropertiesMemberData.ResultObject, DataLinksProperty);
                 Dictionary<string, string> newDataLinks = new Dictionary<string, string>();
                 IDictionary dataLinksDictionary = ProjectPersistDataHelper.ConvertStringToDictionary(serializedDataLinks);
                 foreach (DictionaryEntry entry in dataLinksDictionary)
@@ -123,10 +134,10 @@
                     string dataIdOfReferredValue = dataLinkKey.Substring(2);
 
                     DataReference referredVal = MigrationManager.GetUnboundDataReference(new PersistentDataId(dataIdOfReferredValue));
-                    if (referredVal != null && "CFXSolutionData" == referredVal.DataIdentifier.Type)
-                    {
-                        string containerName = referredVal.DataIdentifier.ContainerName;                        
-                        DataIdentifier addinDataProviderObjectId = new DataIdentifier(containerName, "CFXSolution", String.Format(CultureInfo.InvariantCulture, "{0} Provider", containerName));
+                    if (referredVal != null && CFXSolutionDataType == referredVal.DataIdentifier.Type)
+                    {
+                        string containerName = referredVal.DataIdentifier.ContainerName;
+                        DataIdentifier addinDataProviderObjectId = new DataIdentifier(containerName, CFXSolutionType, String.Format(CultureInfo.InvariantCulture, "{0} Provider", containerName));
 
                         PersistentDataId persistentId = MigrationManager.GetPersistentId(addinDataProviderObjectId);
                         if (persistentId != null)
@@ -135,18 +146,16 @@
 
                             // The link's member data is re-read on each matching key, so
                             // replacements from earlier keys build up in what is written back.
-                            MethodResult<string> memberDataResult = cfxSolutionDataLinkStorage.TryReadString("member-data");
+                            MethodResult<string> memberDataResult = cfxSolutionDataLinkStorage.TryReadString(MemberDataProperty);
                             if (memberDataResult.Success)
                             {
-                                string memberDataString = memberDataResult.ResultObject;
-                                string oldMemberDataString = dataLinkKey;
-                                string newMemberDataString = dataIdOfMovedValue;
-                                // String.Replace changes every occurrence of the old key text. The
-                                // next line turns every "CFXSolutionData" in the link data into
-                                // "CFXSolution".
-                                string updatedMemberDataString = memberDataString.Replace(oldMemberDataString, newMemberDataString);
-                                updatedMemberDataString = updatedMemberDataString.Replace("CFXSolutionData", "CFXSolution");
-                                cfxSolutionDataLinkStorage.WriteString("member-data", updatedMemberDataString);
+                                // Both replacements change every occurrence in the link data: first
+                                // the old key text becomes the new key, then each "CFXSolutionData"
+                                // becomes "CFXSolution".
+                                string updatedMemberDataString = memberDataResult.ResultObject
+                                    .Replace(dataLinkKey, dataIdOfMovedValue)
+                                    .Replace(CFXSolutionDataType, CFXSolutionType);
+                                cfxSolutionDataLinkStorage.WriteString(MemberDataProperty, updatedMemberDataString);
                             }
                         }
                     }
@@ -160,7 +169,7 @@
                 // The old dictionary text is swapped for the rebuilt one inside the full
                 // member-data string, leaving the other properties as they were.
                 string updatedCFXSolutionPropertiesMemberDataString = cfxSolutionPropertiesMemberData.ResultObject.Replace(serializedDataLinks, modifiedDataLinksString);
-                cfxSolutionPropertiesStorage.WriteString("member-data", updatedCFXSolutionPropertiesMemberDataString);
+                cfxSolutionPropertiesStorage.WriteString(MemberDataProperty, updatedCFXSolutionPropertiesMemberDataString);
             }
         }
 
@@ -171,41 +180,46 @@
         /// </summary>
         private void AddCFXSolutionDataConnectionKeysToCFXSolution(IStorageObjectWriter cfxSolutionDataStorage, IStorageObjectWriter cfxSolutionStorage)
         {
-            MethodResult<string> cfxSolutionDataMemberData = cfxSolutionDataStorage.TryReadString("member-data");
-            if (cfxSolutionDataMemberData.Success)
-            {
-                string serializedDataConnections = GetSerializedDictionaryFromMemberDataProperty(cfxSolutionDataMemberData.ResultObject, "DataConnections");
-                IDictionary dataConnectionDictionary = ProjectPersistDataHelper.ConvertStringToDictionary(serializedDataConnections);
-
-                if (dataConnectionDictionary.Count != 0)
+            MethodResult<string> cfxSolutionDataMemberData = cfxSolutionDataStorage.TryReadString(MemberDataProperty);
+            if (!cfxSolutionDataMemberData.Success)
+            {
+                return;
+            }
+
+            string serializedDataConnections = GetSerializedDictionaryFromMemberDataProperty(cfxSolutionDataMemberData.ResultObject, DataConnectionsProperty);
+            IDictionary dataConnectionDictionary = ProjectPersistDataHelper.ConvertStringToDictionary(serializedDataConnections);
+            if (dataConnectionDictionary.Count == 0)
+            {
+                return;
+            }
+
+            // CFXSolution is read only once there is something to merge into it.
+            MethodResult<string> cfxSolutionMemberData = cfxSolutionStorage.TryReadString(MemberDataProperty);
+            if (!cfxSolutionMemberData.Success)
+            {
+                return;
+            }
+
+            string serializedCFXSolutionDataConnections = GetSerializedDictionaryFromMemberDataProperty(cfxSolutionMemberData.ResultObject, DataConnectionsProperty);
+            Dictionary<string, string> dataConnectionsForCFXSolution = new Dictionary<string, string>();
+            IDictionary cfxSolutionConnectionsDictionary = ProjectPersistDataHelper.ConvertStringToDictionary(serializedCFXSolutionDataConnections);
+            foreach (DictionaryEntry connectionsForCFXSolution in cfxSolutionConnectionsDictionary)
+            {
+                dataConnectionsForCFXSolution.Add((string)connectionsForCFXSolution.Key, (string)connectionsForCFXSolution.Value);
+            }
+            foreach (DictionaryEntry entry in dataConnectionDictionary)
+            {
+                if (!dataConnectionsForCFXSolution.ContainsKey((string)entry.Key))
                 {
-                    // Read the Member Data specifically for the CFXSolution and CFXSolutionData addin data objects. 
-                    MethodResult<string> cfxSolutionMemberData = cfxSolutionStorage.TryReadString("member-data");
-                    if (cfxSolutionMemberData.Success)
-                    {
-                        string serializedCFXSolutionDataConnections = GetSerializedDictionaryFromMemberDataProperty(cfxSolutionMemberData.ResultObject, "DataConnections");
-                        Dictionary<string, string> dataConnectionsForCFXSolution = new Dictionary<string, string>();
-                        IDictionary cfxSolutionConnectionsDictionary = ProjectPersistDataHelper.ConvertStringToDictionary(serializedCFXSolutionDataConnections);
-                        foreach (DictionaryEntry connectionsForCFXSolution in cfxSolutionConnectionsDictionary)
-                        {
-                            dataConnectionsForCFXSolution.Add((string)connectionsForCFXSolution.Key, (string)connectionsForCFXSolution.Value);
-                        }
-                        foreach (DictionaryEntry entry in dataConnectionDictionary)
-                        {
-                            if (!dataConnectionsForCFXSolution.ContainsKey((string)entry.Key))
-                            {
-                                dataConnectionsForCFXSolution.Add((string)entry.Key, (string) entry.Value);
-                            }
-                        }
-
-                        // The merged map is serialized and replaces only the old DataConnections
-                        // text within CFXSolution's member data.
-                        string modifiedDataConnectionsString = ProjectPersistDataHelper.ConvertDictionaryToString(dataConnectionsForCFXSolution);
-                        string updatedCFXSolutionMemberDataString = cfxSolutionMemberData.ResultObject.Replace(serializedCFXSolutionDataConnections, modifiedDataConnectionsString);
-                        cfxSolutionStorage.WriteString("member-data", updatedCFXSolutionMemberDataString);
-                    }
+                    dataConnectionsForCFXSolution.Add((string)entry.Key, (string)entry.Value);
                 }
             }
+
+            // The merged map is serialized and replaces only the old DataConnections text within
+            // CFXSolution's member data.
+            string modifiedDataConnectionsString = ProjectPersistDataHelper.ConvertDictionaryToString(dataConnectionsForCFXSolution);
+            string updatedCFXSolutionMemberDataString = cfxSolutionMemberData.ResultObject.Replace(serializedCFXSolutionDataConnections, modifiedDataConnectionsString);
+            cfxSolutionStorage.WriteString(MemberDataProperty, updatedCFXSolutionMemberDataString);
         }
 
         /// <summary>
